A loaded device modification document can only be read section by section. The connection configuration, the device type check and the top-level groups each use their own parameter type, so anything that wants every parameter must repeat nearly the same loop three times, and can easily miss a section. Please let callers get all parameters of a document as one flat, read-only list, each with its group label, name, old and new value, state and, where the document has one, unit. Texts stay as written, absent sections contribute nothing, and the existing model and the XML format stay unchanged.

The model mirrors the XML closely, and that is its strength for deserialization and its weakness for reading. The file's opening comment says each group has a Label and repeated Param elements with Name, OldValue, NewValue, State and sometimes Unit. Conceptually that is one shape, yet the code expresses it through separate array types: DeviceDeviceTypeCheckParam[], DeviceConnectionConfigurationParamGroupParam[] and DeviceParamGroupParam[]. Nothing in the lines I am working on ties these together.

The consequence lands on whoever consumes a document. The extractor loops over ConnectionConfiguration.ParamGroup and then separately over the root's ParamGroup, each behind its own null check. Any other consumer, such as a summary or a search by parameter name, has to write those loops again, plus a third branch for the device type check. Forgetting that third branch gives no compile error and no exception, just a shorter result, which is the sort of gap nobody notices for a while.

What I want is one call on the root object that returns every Param as the same kind of item. The item has to carry the group label as well, because a parameter name alone may well be ambiguous across groups. So I add GetParamEntries on DeviceNetDeviceModifications, and a small DeviceParamEntry class with GroupLabel, Name, OldValue, NewValue, State and Unit, all get-only strings.

The obvious alternative is a shared interface on the three parameter types. I decide against it for two reasons. A parameter does not know its group, so an interface on the parameter alone loses the label, and a second interface on the groups would be needed to get it back. The type check parameters also have no unit, so that class would need an artificial member. A separate flat entry keeps the serialized classes as plain mirrors of the document.

Collapsing the three parameter classes into one is another option, and I rule it out faster. These are public types used as public property types, so merging them could break code that names them. It would also blur a real difference in the document, where the type check has no unit. The duplication in the mirror classes is tolerable; the duplication in every reader is what I am trying to remove.

Each group type converts its own parameters through an internal GetEntries method. The group is the place that has both the label field and the correctly typed array, so the conversion is a short loop there. The root then only decides which sections to visit and in which order. I keep GetEntries internal because callers outside the assembly should go through the root, and a narrower public surface is easier to keep stable.

Take a document whose connection configuration has a group labelled "Polled" with a Param named "Rate", OldValue "100", NewValue "50", State "Changed" and Unit "ms", and whose type check is labelled "Type" with a Param named "Vendor", OldValue "12", NewValue "14" and State "Changed". Today a caller reaches "Rate" through ConnectionConfiguration.ParamGroup[0].Param[0] and "Vendor" through DeviceTypeCheck.Param[0], as two unrelated types. With the new call it gets two entries: ("Polled", "Rate", "100", "50", "Changed", "ms") and ("Type", "Vendor", "12", "14", "Changed", null).

The null unit in the second entry is deliberate. An empty string would suggest the document said something about the unit, while null is also what an attribute that was never assigned gives. I note it on the type check's GetEntries, since that is the one place where null is passed as a constant. Consumers that print units therefore need a single check, whichever section the parameter comes from.

Absent parts are the main edge case. If the connection configuration, the type check or an array of groups is null, the root method skips it, so an empty Device yields an empty list rather than null. A group with a label but no parameters has a null Param array if nothing assigns it. A bare foreach over that throws a NullReferenceException; GetEntries falls back to an empty array instead. For a top-level group labelled "Spare" with no Param, Param reads as null today, and the new list simply has no entry for it.

That last case has a cost worth stating: a label without parameters does not appear in the flat list at all. I accept it, because the list is about parameters, and the groups themselves remain reachable through the existing properties. Inventing an entry with a label and no name would force every consumer to filter it out again.

Order needs a decision too. I fix it as connection configuration groups, then the type check, then top-level groups, and keep array order inside each. The first and last agree with the order of the extractor's two loops. The model does not record how sections were interleaved in the source text, so I describe the order as fixed instead of promising document order, and I put that in the comment on the method.

The method builds a list and returns it as IReadOnlyList. A lazy sequence would reflect later changes to the settable properties halfway through an iteration, and callers often want a count. Building the list costs one small object per parameter, which seems fine for a configuration document. The entries copy the strings at call time, so changing the model afterwards means calling the method again. State in particular stays raw text, because interpreting it is not this model's business.

Serialization must not notice any of this. XmlSerializer works from public fields and properties, so a method on the root and internal methods on the groups add nothing to the XML. DeviceParamEntry is not the type of any serialized property, which matters because it has no public parameterless constructor and could not be deserialized. The existing properties keep their names, types and attributes, so the parser's cast and the extractor's loops compile and behave as before. I extend the opening comment, because it otherwise describes only classes that mirror the document.

A test should deserialize a document with all three sections and check every field of every entry, with distinct old and new values, since swapping two string arguments is the likeliest mistake in the conversion. It should also pin the section order, the null unit for type check parameters, an empty list for a bare Device element, and no entry for a group with only a label. Serializing the root and finding no trace of the entries in the output would guard the format.

@@ -3,9 +3,11 @@
  * optional ConnectionConfiguration, an optional DeviceTypeCheck and repeated ParamGroup elements.
  * Each group has a Label attribute and repeated Param elements, whose Name, OldValue, NewValue,
  * State and, in some types, Unit are attributes. Every value stays a raw string, and no type
- * conversion takes place.
+ * conversion takes place. DeviceParamEntry is the one class that mirrors no element: it is a flat,
+ * read-only view of any Param element together with the label of its group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -56,6 +58,39 @@
             get => paramGroupField;
             set => paramGroupField = value;
         }
+
+        /// <summary>
+        /// Lists every Param element as a flat entry, whichever section holds it. The order is
+        /// fixed: connection-configuration groups, then the device type check, then the top-level
+        /// groups. Absent sections and groups without Param elements add nothing.
+        /// </summary>
+        public IReadOnlyList<DeviceParamEntry> GetParamEntries()
+        {
+            var entries = new List<DeviceParamEntry>();
+
+            if (connectionConfigurationField?.ParamGroup != null)
+            {
+                foreach (var paramGroup in connectionConfigurationField.ParamGroup)
+                {
+                    entries.AddRange(paramGroup.GetEntries());
+                }
+            }
+
+            if (deviceTypeCheckField != null)
+            {
+                entries.AddRange(deviceTypeCheckField.GetEntries());
+            }
+
+            if (paramGroupField != null)
+            {
+                foreach (var paramGroup in paramGroupField)
+                {
+                    entries.AddRange(paramGroup.GetEntries());
+                }
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
@@ -83,6 +118,18 @@
             get => paramField;
             set => paramField = value;
         }
+
+        /// <summary>
+        /// Unit is always null in these entries, because type check parameters do not have one.
+        /// </summary>
+        internal IEnumerable<DeviceParamEntry> GetEntries()
+        {
+            foreach (var param in paramField ?? new DeviceDeviceTypeCheckParam[0])
+            {
+                yield return new DeviceParamEntry(labelField, param.Name, param.OldValue, param.NewValue,
+                    param.State, null);
+            }
+        }
     }
 
     /// <summary>
@@ -192,6 +239,15 @@
             get => paramField;
             set => paramField = value;
         }
+
+        internal IEnumerable<DeviceParamEntry> GetEntries()
+        {
+            foreach (var param in paramField ?? new DeviceConnectionConfigurationParamGroupParam[0])
+            {
+                yield return new DeviceParamEntry(labelField, param.Name, param.OldValue, param.NewValue,
+                    param.State, param.Unit);
+            }
+        }
     }
 
     [Serializable]
@@ -273,6 +329,15 @@
             get => paramField;
             set => paramField = value;
         }
+
+        internal IEnumerable<DeviceParamEntry> GetEntries()
+        {
+            foreach (var param in paramField ?? new DeviceParamGroupParam[0])
+            {
+                yield return new DeviceParamEntry(labelField, param.Name, param.OldValue, param.NewValue,
+                    param.State, param.Unit);
+            }
+        }
     }
 
     /// <summary>
@@ -328,4 +393,34 @@
             set => unitField = value;
         }
     }
+
+    /// <summary>
+    /// One Param element with the label of the group that holds it. It is not part of the XML
+    /// document. The texts are copied unchanged, and an attribute the document lacks is null.
+    /// </summary>
+    public class DeviceParamEntry
+    {
+        internal DeviceParamEntry(string groupLabel, string name, string oldValue, string newValue,
+            string state, string unit)
+        {
+            GroupLabel = groupLabel;
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+            State = state;
+            Unit = unit;
+        }
+
+        public string GroupLabel { get; }
+
+        public string Name { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        public string State { get; }
+
+        public string Unit { get; }
+    }
 }
